The tank purchase dialog offers a tank for sale even if the player already owns it. It shows the buy prompt and, with enough coins, enables the buy button, so a second purchase would charge the player again. For an owned tank the dialog should say it is already owned and not allow buying.

Open fills the dialog from the selected tank, `hangar.tanks[t]`. It only compares the coin balance from PlayerPrefs with `tankCost`. If the player has enough coins, it shows `infoString` in `normalColor` and enables `buyButton`. Otherwise it shows `notEnoughMoneyString` in `redColor` and disables the button. Nothing looks at `tankBuyed`, even though Buy sets that flag and saves ownership. Buy is documented as relying on Open to decide whether the button is usable, so Open is the one place the dialog's state is decided. The hangar probably hides its buy entry point for owned tanks, but the dialog itself does not enforce this.

Example: coins are 500, `tankCost` is 300 and `tankBuyed` is true. Today the dialog shows "Buy this tank?" with the button enabled. Pressing it drops the balance to 200 and grants nothing new. With the owned check, the same input shows the already-owned message in `normalColor` and the button is disabled. For an unowned tank nothing changes. At 500 coins and cost 300 the dialog still invites the purchase, and at 100 coins it still shows "Not enough coins" in red.

I add the check at the end of Open, after the two balance branches, so it overrides whatever they set. That keeps the existing branches untouched and makes ownership win whatever the balance is. The message is a new public string next to the others, so it can be set the same way the menu scene sets `notEnoughMoneyString`. The menu setup does not assign it today, so the field gets a readable default, "Tank already owned", rather than showing an empty line. I use `normalColor` because owning the tank is not an error. I leave Buy alone: once the button is disabled for owned tanks, the comment about relying on Open stays true.

The name and cost lines are still filled for an owned tank, which is fine as information. A test should check that an owned tank leaves `buyButton` non-interactable with the owned message whatever the coin count is. It should also check that unowned tanks keep today's two outcomes.

@@ -14,6 +14,8 @@
     public Text infoText;
     public string infoString;
     public string notEnoughMoneyString;
+    // Shown instead of the buy prompt when the selected tank is already owned.
+    public string alreadyOwnedString = "Tank already owned";
     public Color normalColor;
     public Color redColor;
     public Button buyButton;
@@ -51,6 +53,17 @@
 			// кнопка покупки неактивна
 			buyButton.interactable = false;
 		}
+
+		// If the tank is already bought, it cannot be bought again, whatever the balance
+		if (hangar.tanks[t].tankBuyed)
+		{
+			// info text = already owned string
+			infoText.text = alreadyOwnedString;
+			// info text color = normal color
+			infoText.color = normalColor;
+			// buy button is inactive
+			buyButton.interactable = false;
+		}
     }
 	/// <summary>
 	/// Does not recheck the balance; relies on Open having disabled the button when coins are
